Projectiles can only point along their direction of motion while they fly. That suits a plain bolt, but a thrown axe or a drilling arrow looks stiff gliding down its arc without turning. Let a projectile be configured, on its prefab, to spin in flight around an axis of our choosing, at a rate we set and in either direction. There should also be a way to have it arrive in its normal, unspun pose whatever the flight time. Projectiles that don't ask for a spin must look exactly as they do now, and the code that launches them should not have to change.

In `Update` the orientation comes from one thing only: the step from the current position to the next point on the arc, fed to `Quaternion.LookRotation`. The nose follows the curve, and nothing ever turns the object around any other axis. A model that ought to tumble or roll therefore has no means of doing so here. Animating a child object might be a way around it, but such an animation would know nothing of the travel time, so it could not be made to line up with the arrival.

The values that launch a projectile come through `setup`, and I know that ActionController instantiates the prefab, calls `setup` with an origin, a destination, an arc and a time, and calls `impact` on the projectile. How an axe turns is a property of the axe and not of a particular throw, so I want the settings as serialized fields on the component. That keeps the four-argument `setup` as it is and needs nothing from the caller. Adding spin parameters to `setup` would push a visual detail into code that has no reason to care about it.

There are three settings: a rate in turns per second, an axis in the projectile's own space, and a switch for landing on a whole turn. The axis has to be local and applied after the facing, so the order is `LookRotation` first, multiplied by the spin on the right. With that order (0, 0, 1) always means the direction of motion, even as the arc bends, and (1, 0, 0) always means end over end. Multiplying the other way round would spin about a world axis, and the nose would swing off the path.

I considered accumulating the angle by adding rate times `Time.deltaTime` to the rotation every frame. That fits badly, because `Update` rebuilds the rotation from scratch whenever the projectile moves, and because the sum would run past the end of the flight by however much the last frame overshoots. The clamped progress is already there as the argument to `LerpArc2`. If I give it a name and use it for both the position and the angle, the spin ends exactly where the path does, and the angle depends only on how far along the flight is.

This means the total number of turns has to be known for the flight. `setup` receives the time, so it is the natural place to work that out once, as rate times time, rounded to a whole number if the landing switch is on. A fixed number of turns per flight would also land neatly, but then a short throw would spin much faster than a long one, assuming the travel time grows with distance, as the name `distanceTime` in the caller suggests. Rounding a rate keeps the speed close to what was asked for.

Take a travel time of 2 and a timer of 0.5, so progress is 0.25, with a rate of 1.3 turns per second. Today the rotation is the plain facing, with no turn at all. With the new code the flight holds 2.6 turns, so at that moment the projectile is 234 degrees round, and at the end it is at 936 degrees, which is 216 degrees away from its facing pose. With the landing switch on, the 2.6 becomes 3, the same moment gives 270 degrees, and the end gives 1080, which is the plain facing again.

With the default rate of 0 the total is 0 turns and the angle is 0 at every progress value. The extra factor is then the identity, so existing prefabs keep the orientation they have now. The position is computed from the same expression as before, just through a named value. At launch progress is 0, so the spin angle is 0 too, and the initial facing that `setup` picks needs no adjustment.

A few edges deserve a thought. A negative rate gives a negative angle and turns the other way, and rounding works for it as well. A slow spin on a short flight, say 0.4 turns in total, rounds to none when the landing switch is on; that follows from asking for whole turns, and I will say so beside the field. The spin sits inside the existing check against `Core.Util.EPSILON`, so it stops once the projectile has arrived and no longer moves. Because the root transform turns, child effects such as trails turn with it, which probably looks right but should be checked on real prefabs.

A test should pin down that a zero rate gives the same rotation as `LookRotation` alone, that the quarter-way example gives 234 and 270 degrees about the chosen axis, and that a whole-turn flight finishes facing along its last step. It should compare with `Quaternion.Angle` and a tolerance, since an odd number of full turns can yield the negated quaternion for the same orientation. A last case should check that the spin does not advance after arrival.

@@ -3,12 +3,33 @@
  * direction of motion. setup must run first to store the path, orient the object and reset the
  * timer, and Update then advances along the arc each frame. impact destroys the listed objects,
  * stops the listed particle systems and removes the projectile after ttlAfterImpact seconds.
+ *
+ * A projectile can also spin in flight about an axis of its own, on top of facing its direction of
+ * motion. The spin is configured on the component and is off by default.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class ActionProjectile : MonoBehaviour
 {
+    // Full turns per second about spinAxis. Negative values spin the other way, 0 means no spin.
+    [Header("Spin")]
+    [SerializeField]
+    private float spinTurnsPerSecond = 0f;
+
+    // Axis in the projectile's own space, where forward is the direction of motion: (0, 0, 1) rolls
+    // it like an arrow, (1, 0, 0) tumbles it end over end like a thrown axe.
+    [SerializeField]
+    private Vector3 spinAxis = Vector3.forward;
+
+    // Rounds the spin to a whole number of turns per flight, so the projectile arrives in its
+    // unspun pose. A flight too short for half a turn then does not spin at all.
+    [SerializeField]
+    private bool landOnWholeTurn = false;
+
+    // Turns made over the whole of the current flight, worked out by setup.
+    private float spinTurns = 0f;
+
     private void Update()
     {
         if (timer < 0 && timer >= travelTime)
@@ -20,13 +41,15 @@
 
         // Progress is clamped to 0..1, so once timer passes travelTime the projectile stays at
         // endPosition; with travelTime 2 and timer 0.5 it is a quarter along.
-        Vector3 newPosition = Core.Util.LerpArc2(startPosition, endPosition, projectileArc, Mathf.Clamp01(timer / travelTime));
+        float progress = Mathf.Clamp01(timer / travelTime);
+        Vector3 newPosition = Core.Util.LerpArc2(startPosition, endPosition, projectileArc, progress);
         Vector3 forward = newPosition - transform.position;
         // Tiny steps update neither position nor rotation, and LookRotation is never given a zero
         // vector.
         if (forward.magnitude > Core.Util.EPSILON)
         {
-            transform.rotation = Quaternion.LookRotation(forward.normalized);
+            // The spin goes on the right so that it turns about the projectile's own axis.
+            transform.rotation = Quaternion.LookRotation(forward.normalized) * spinAt(progress);
             transform.position = newPosition;
         }
     }
@@ -37,6 +60,8 @@
         endPosition = end;
         projectileArc = arc;
         travelTime = time;
+        // The spin starts at angle zero, so the initial facing below needs no spin of its own.
+        spinTurns = turnsForFlight(time);
         transform.position = startPosition;
 
         // Samples frames up to one second ahead and faces the first point that differs from the
@@ -53,6 +78,20 @@
         }
 
         timer = 0;
+    }
+
+    // Number of turns to make in a flight lasting the given number of seconds.
+    private float turnsForFlight(float time)
+    {
+        float turns = spinTurnsPerSecond * time;
+        return landOnWholeTurn ? Mathf.Round(turns) : turns;
+    }
+
+    // Spin relative to the facing at the given progress (0..1). It follows progress rather than
+    // summing frame times, so it ends exactly when the projectile reaches endPosition.
+    private Quaternion spinAt(float progress)
+    {
+        return Quaternion.AngleAxis(360f * spinTurns * progress, spinAxis);
     }
 
     public void impact()
